The mesher tests check one case only: a line bent once to the left at a right angle, drawn 2 thick. Nothing covers a straight line, a right turn, a turn sharper than 90 degrees or any other thickness. Nothing checks that a line stays within its thickness either: a mesh that covered everything it should, plus a band beyond, would still pass. I want these cases covered, including points just past half the thickness that must stay undrawn. The same vertex, index and coverage checks should apply to every case.

The present mesher test builds one polyline, (0, 0) to (10, 0) to (10, 10), with thickness 2 and value 7. It meshes it with round joints and round ends and reads the vertex array three floats at a time. For each vertex it asserts that the third float is 7 and that the position lies within 1.001 of the nearer of the two segments. It then asserts that every index names a vertex and that seven listed points each fall inside some triangle. All of this is written inline, with the two segments hard-coded into the distance check as points[0] to points[1] and points[1] to points[2].

That shape is the reason the coverage is thin. To test another polyline, the whole block would have to be copied and the distance line rewritten for the new number of segments. So only one geometry is tested. Its single joint turns left: the direction goes from (1, 0) to (0, 1), the cross product is positive, and the outer side is to the right, towards (10.6, -0.6). A mesher that put its arc on the wrong side for right turns would pass. So would one that mishandled joints sharper than 90 degrees, or one that scaled badly with thickness.

The check is also one-sided. It asserts that points inside the stroke are covered and never that points outside it are not. The vertex distance check limits where vertices go. For a bent line, though, a triangle whose vertices sit near different segments can reach across the inside of the bend. So the vertex check alone does not prove the drawn area stays within the thickness.

I want one helper that does what the present test does for any polyline. It takes the points, the thickness, the value and the points to be covered. It meshes with the same call the test already makes, PolylineMesher.Create with JointStyle.ROUND, EndCapStyle.ROUND and false. It checks each vertex's third float against the value. It takes the minimum distance over every consecutive pair of points and compares it with half the thickness plus 0.001, the same tolerance as now. It checks the index range and the coverage as before. It returns the positions and indices, so a test can make further checks on the same mesh. The triangle loop moves into a second small helper that answers whether a point lies in any triangle. Both the coverage and the new non-coverage checks need it.

The existing fact then becomes a call to that helper with exactly its present data. The points are (0, 0), (10, 0), (10, 10), the thickness 2, the value 7, and the same seven covered points. Every assertion it makes today it still makes. The distance bound for thickness 2 works out to 2 / 2 + 0.001 = 1.001, as now. The comment about Inside accepting either winding moves to the new helper, where the loop now lives.

I keep to round joints and round ends. Those are the only styles the file already calls, and I do not want the tests to depend on enum values I have not seen used. The trailing false also stays as it is in every call.

The first new case is a straight line from (0, 0) to (10, 0) drawn 4 thick with value 3. The radius is then 2, so a different thickness passes through the tolerance and the covered points. The covered points sit at 1.8 from the line: beside the body at (5, ±1.8) and beyond the ends at (-1.8, 0) and (11.8, 0). That is the same 0.9 ratio of the radius the present test uses for its ends, so any arc fine enough for the present test is fine enough here.

The straight line is where a negative check is sound. The points within 2 of one segment form a convex region, and every vertex lies within it, up to the tolerance. Every triangle is the convex hull of its three vertices, so no triangle can cover anything outside that region. I assert that (5, 2.2), (5, -2.2), (-2.2, 0) and (12.2, 0) are not covered. I also assert it for (11.6, 1.6), which is √(1.6² + 1.6²) ≈ 2.26 from the end (10, 0). It is past the round cap, yet it is within 2 of the end along each axis, so a square end would cover it. Under the present test nothing asks about such points at all. Under the new case, a mesh that drew beyond the stroke or used square ends fails. I do not make this negative check for bent lines, because the convexity argument does not hold there.

The second case is a sharper left turn: (0, 0), (10, 0), (5, 8.66). The second direction is about (-0.5, 0.866), a 120 degree turn that leaves 60 degrees between the segments. The outer normals run from (0, -1) on the first segment to (0.866, 0.5) on the second, so the outer arc passes through (1, 0), and (10.9, 0) must be covered. The covered points are placed 0.9 from the line. (8.28, 4.78) and (6.72, 3.88) sit on either side of the second segment's midpoint (7.5, 4.33). (5, ±0.9) sit beside the first segment's midpoint. The round ends give (-0.9, 0) and (4.55, 9.44), which is 0.9 beyond (5, 8.66) along the second direction.

I avoid a near-hairpin on purpose. For a very sharp turn, the inner offset lines meet far from the joint. At 60 degrees they meet at 1 / sin 30° = 2 from the joint, which projects about 1.73 along each segment, well inside both. So any inner point the mesher uses stays within the radius of the polyline, and the distance check remains fair.

The third case turns right first: (0, 0), (10, 0), (10, -10), (20, -10). At (10, 0) the direction goes from (1, 0) to (0, -1), a right turn, so the outside is up and to the right and (10.6, 0.6) must be covered. At (10, -10) it goes from (0, -1) to (1, 0), a left turn, so the outside is down and to the left and (9.4, -10.6) must be covered. Both lie about 0.85 from their corners, the same offset as (10.6, -0.6) in the present test. The body points at 0.9 on each side of the three midpoints and the two ends complete the list. Only this case checks the right-turn side of the joint.

The distance helper needs segments of nonzero length, and none of the new polylines repeats a point. The index check is unchanged. In the triangle loop I use t + 2 < indices.Length as the bound. For a whole number of triangles it stops where the present t < indices.Length does, and it cannot read past the end otherwise.

The file's header comment names the private helpers as Cross, Inside and Distance. With two more it would become false, so I list the new ones there. Square, and its use through a static import, stay as they are. The other tests, the window test and the public signatures stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the map's layers in two ways. One test draws shapes through IMapa3DLight in a live window
  * and samples pixels. The others call PolylineMesher, HashGrid, PolylineBuilder and StaticLayer
- * directly, without GL. Square and the private Cross, Inside and Distance helpers build and check
- * the geometry, and ContextTests uses Square through a static import.
+ * directly, without GL. Square and the private AssertMesh, Covers, Cross, Inside and Distance
+ * helpers build and check the geometry, and ContextTests uses Square through a static import.
  */
 using System.Numerics;
 using Solribex.Apresentacao.Mapa3DLight.Avalonia;
@@ -73,34 +73,58 @@
     {
         Vector2[] points = { new(0, 0), new(10, 0), new(10, 10) };
 
+        // The line turns left at (10, 0), so the outside of the bend is down and to the right.
+        // The points, a body, the outside of the bend and both round ends.
+        Vector2[] covered = { new(0, 0), new(10, 0), new(10, 10), new(5, 0.9f), new(10.6f, -0.6f), new(-0.9f, 0), new(10, 10.9f) };
         // A thickness of 2 means every vertex should lie within 1 of the polyline; 7 is the value
         // expected in each vertex's third float.
-        PolylineMesher.MesherResult mesh = PolylineMesher.Create(points, 2, 7, PolylineMesher.JointStyle.ROUND, PolylineMesher.EndCapStyle.ROUND, false);
-
-        float[] vertices = mesh.Vertices.GetArray();
-        // Three floats per vertex: x, y and the value 7.
-        Vector2[] positions = new Vector2[mesh.Vertices.Count / 3];
-        for (int i = 0; i < positions.Length; i++)
+        AssertMesh(points, 2, 7, covered);
+    }
+
+    [Fact]
+    public void PolylineMesherKeepsAStraightLineWithinItsThicknessAndNoWider()
+    {
+        // A thickness of 4 gives a radius of 2; 3 is the value expected in each vertex's third float.
+        Vector2[] points = { new(0, 0), new(10, 0) };
+        // The points, both sides of the body and both round ends, each 1.8 from the line.
+        Vector2[] covered = { new(0, 0), new(10, 0), new(5, 1.8f), new(5, -1.8f), new(-1.8f, 0), new(11.8f, 0) };
+        (Vector2[] positions, uint[] indices) = AssertMesh(points, 4, 3, covered);
+
+        // The points within 2 of one segment form a convex region, so no triangle of vertices in
+        // it can reach past it. These lie 2.2 beside the body and beyond each end; (11.6, 1.6) is
+        // about 2.26 from the end (10, 0), past the round end but within 2 along each axis, where
+        // a square end would still cover it.
+        Vector2[] uncovered = { new(5, 2.2f), new(5, -2.2f), new(-2.2f, 0), new(12.2f, 0), new(11.6f, 1.6f) };
+        foreach (Vector2 p in uncovered)
+            Assert.False(Covers(p, positions, indices), $"{p} is covered");
+    }
+
+    [Fact]
+    public void PolylineMesherCoversASharpTurnOnItsOutside()
+    {
+        // The line turns left by 120 degrees at (10, 0), leaving 60 degrees between its segments;
+        // the outside of the bend faces +x.
+        Vector2[] points = { new(0, 0), new(10, 0), new(5, 8.66f) };
+        // The points, both sides of each body, the tip of the bend and both round ends, each 0.9
+        // from the line.
+        Vector2[] covered = { new(0, 0), new(10, 0), new(5, 8.66f), new(5, 0.9f), new(5, -0.9f), new(8.28f, 4.78f), new(6.72f, 3.88f), new(10.9f, 0), new(-0.9f, 0), new(4.55f, 9.44f) };
+        AssertMesh(points, 2, 7, covered);
+    }
+
+    [Fact]
+    public void PolylineMesherCoversTurnsInBothDirections()
+    {
+        // The line turns right at (10, 0), then left at (10, -10), so the outside of the first
+        // bend is up and to the right and that of the second is down and to the left.
+        Vector2[] points = { new(0, 0), new(10, 0), new(10, -10), new(20, -10) };
+        // The points, both sides of each body, the outside of each bend and both round ends.
+        Vector2[] covered =
         {
-            positions[i] = new Vector2(vertices[3 * i], vertices[3 * i + 1]);
-            Assert.Equal(7, vertices[3 * i + 2]);
-            // The distance to the nearer of the two segments, with 0.001 allowed for rounding.
-            Assert.True(Math.Min(Distance(positions[i], points[0], points[1]), Distance(positions[i], points[1], points[2])) <= 1.001f, $"{positions[i]} is off the line");
-        }
-
-        uint[] indices = mesh.Indices.GetArray().Take((int)mesh.Indices.Count).ToArray();
-        Assert.All(indices, i => Assert.InRange(i, 0u, (uint)positions.Length - 1));
-        // The points, a body, the outside of the bend and both round ends.
-        Vector2[] covered = { new(0, 0), new(10, 0), new(10, 10), new(5, 0.9f), new(10.6f, -0.6f), new(-0.9f, 0), new(10, 10.9f) };
-        foreach (Vector2 p in covered)
-        {
-            bool inside = false;
-            // Inside accepts either winding, so the order of each triangle's vertices does not
-            // matter here.
-            for (int t = 0; t < indices.Length && !inside; t += 3)
-                inside = Inside(p, positions[indices[t]], positions[indices[t + 1]], positions[indices[t + 2]]);
-            Assert.True(inside, $"{p} is not covered");
-        }
+            new(0, 0), new(10, 0), new(10, -10), new(20, -10),
+            new(5, 0.9f), new(5, -0.9f), new(10.9f, -5), new(9.1f, -5), new(15, -9.1f), new(15, -10.9f),
+            new(10.6f, 0.6f), new(9.4f, -10.6f), new(-0.9f, 0), new(20.9f, -10)
+        };
+        AssertMesh(points, 2, 5, covered);
     }
 
     [Fact]
@@ -185,4 +209,46 @@
         float t = Math.Clamp(Vector2.Dot(p - a, b - a) / (b - a).LengthSquared(), 0, 1);
         return Vector2.Distance(p, a + t * (b - a));
     }
+
+    /// <summary>
+    /// Meshes points with round joints and ends, checks that every vertex carries value in its
+    /// third float and lies within half the thickness of the polyline, that every index names a
+    /// vertex and that the triangles cover each of covered; gives the positions and indices back.
+    /// </summary>
+    private static (Vector2[] Positions, uint[] Indices) AssertMesh(Vector2[] points, float thickness, float value, Vector2[] covered)
+    {
+        PolylineMesher.MesherResult mesh = PolylineMesher.Create(points, thickness, value, PolylineMesher.JointStyle.ROUND, PolylineMesher.EndCapStyle.ROUND, false);
+
+        float[] vertices = mesh.Vertices.GetArray();
+        // Three floats per vertex: x, y and the value.
+        Vector2[] positions = new Vector2[mesh.Vertices.Count / 3];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = new Vector2(vertices[3 * i], vertices[3 * i + 1]);
+            Assert.Equal(value, vertices[3 * i + 2]);
+            // The distance to the nearest segment, with 0.001 allowed for rounding.
+            float nearest = float.MaxValue;
+            for (int s = 0; s + 1 < points.Length; s++)
+                nearest = Math.Min(nearest, Distance(positions[i], points[s], points[s + 1]));
+            Assert.True(nearest <= thickness / 2 + 0.001f, $"{positions[i]} is off the line");
+        }
+
+        uint[] indices = mesh.Indices.GetArray().Take((int)mesh.Indices.Count).ToArray();
+        Assert.All(indices, i => Assert.InRange(i, 0u, (uint)positions.Length - 1));
+        foreach (Vector2 p in covered)
+            Assert.True(Covers(p, positions, indices), $"{p} is not covered");
+        return (positions, indices);
+    }
+
+    /// <summary>
+    /// True when p lies in any of the triangles that indices make of positions. Inside accepts
+    /// either winding, so the order of each triangle's vertices does not matter here.
+    /// </summary>
+    private static bool Covers(Vector2 p, Vector2[] positions, uint[] indices)
+    {
+        for (int t = 0; t + 2 < indices.Length; t += 3)
+            if (Inside(p, positions[indices[t]], positions[indices[t + 1]], positions[indices[t + 2]]))
+                return true;
+        return false;
+    }
 }
